The flying stone can skip hit stages. Its first hit swaps the box collider for the circle collider while the hitting object is usually still touching it, so the very same touch can register again a physics step later and launch the stone straight away. Later stages can likewise be skipped by rapid repeated contacts, and the player can be damaged twice by one touch. Each deliberate hit should advance the stone by exactly one stage. A contact that arrives within a short moment after a stage change should be ignored entirely: no stage change, no damage, no effects.

Today every contact whose tag is in `SpawnerScript.reactAll` calls `React` unconditionally. `React` is a small state machine. The first call sets `reacted`, disables `standard`, enables `reactive`, plays "react" and zeroes `speed.y`. The second call sets `flying` and gives the stone the diagonal speed from `GetReactiveSpeed`. The third call returns it to the pool. Nothing separates one stage from the next in time. Two enter events in quick succession therefore walk the stone through two stages.

That situation is built into the first stage itself. Enabling the circle collider while the weapon or the player is still pressed against the stone is likely to produce a fresh contact for the new collider, so `OnCollisionEnter2D` fires again a step later. At that point `reacted` is already true, so `React` goes down the `!flying` branch and launches the stone. The "react" pose lasts a single physics step, and the player never gets to make the second hit. A player touch suffers the same double count, and `MHControlScript.Instance.takeDamage` runs twice for what is really one touch.

Here is a concrete case. A weapon touches the stone at a point up and to the right of its centre. Under the present lines, the first enter sets `reacted` and `speed.y = 0`, and because `reacted && !flying` holds, `PushBack` sets `speed.x` to 3. On the next step the circle collider meets the weapon. `React` now sets `flying` and `speed` becomes (-4, -2), since both components of the distance are positive and flip neither axis of `flySpeed`. `WeaponScript.Instance.collide` also runs a second time. With the change, that second enter arrives a fraction of a second after the first, while the cooldown is still running. It is dropped, so the stone stays in its react stage at `speed.x` 3 and eases back toward -2.5 as the existing `!flying` branch in `OnSpawnerUpdate` already does.

I want a short cooldown after every stage change, not a special case for the collider swap. The swap is the most obvious source of duplicate enters, but not the only one. A weapon or player made of several colliders can produce more than one enter in a single step, and that could launch a stone and pool it in the same step. One timer covers all three transitions the same way. The other approach the code suggests is to defer the collider swap, or to check whether the new contact comes from the same object. That would need the last hitter to be remembered and would still miss a genuinely different object arriving in the same step. A time window is simpler and matches how a player perceives separate hits.

The timer lives in a new field that counts down in `OnSpawnerUpdate` using `Time.deltaTime`, like the other per-frame motion there. The cooldown length is a static field alongside `acc`, `speedlimit` and the rest, set to 0.25 seconds. That is comfortably longer than a few physics steps and short enough that a deliberate second swing still registers. `OnSpawn` resets the timer to 0 together with the other per-life state, so a stone that was pooled mid-cooldown does not come back immune. Setting the timer before `returnToPool` in the third stage is harmless for the same reason.

`React` now reports whether it actually advanced the stage. Inside the cooldown it returns false before touching any state. Otherwise it restarts the timer, runs the same three branches as before, and returns true. Returning a bool, rather than having the caller inspect the timer, keeps the gate in one place. `React` is private, so nothing outside the class depends on its signature.

In `OnCollisionEnter2D` an ignored contact returns early. It then skips the player damage, the weapon's `collide` call and the `createEffect(1, ...)` spark as well as the stage change. Those all belong to the same touch that just counted, and repeating them is part of the defect. The physics response itself still happens, because only the script reaction is suppressed. I also record whether the stone was unreacted before the call and use that for `PushBack`, replacing the `reacted && !flying` test and the comment that explains it. Once ignored contacts return early, both express "this was the first hit", but the recorded flag says so directly.

`OnTriggerEnter2D` stays as it is. The DipeBoss damage and the Pterotron reflection depend only on `flying`, not on hit stages, and neither calls `React`. A stone that has just been launched should still be able to strike the boss immediately.

As for edge cases, a contact that lands exactly when the timer reaches zero counts, because the check is `reactTimer > 0`. Because the timer only decrements while it is positive, it never drifts far below zero. If `OnSpawnerUpdate` stops for a pooled stone, the spawn reset covers it.

A test should check four things. Two enters within the cooldown advance the stone one stage only, and `takeDamage` runs once for a player touch. Two enters separated by more than 0.25 seconds advance two stages, with the second giving `GetReactiveSpeed` of the contact. A first weapon hit still sets `speed.x` to 3 while a second does not. A respawned stone reacts to its first contact immediately.

@@ -16,9 +16,13 @@
     private static Vector3 flySpeed = new Vector3(-4, -2, 0);
     private static float rotationSpeed = 180;
     private static float HorizontalAcc = 3;
+    // Seconds after a stage change during which further contacts do not count as hits.
+    private static float reactCooldown = 0.25f;
     private bool reacted;
     private bool flying;
     private float rotation;
+    // Time left before another contact can move the stone to its next stage.
+    private float reactTimer;
 
     /// <summary>
     /// The box collider is used before the first hit and the circle collider after it.
@@ -41,6 +45,7 @@
         reactive.enabled = false;
         reacted = false;
         flying = false;
+        reactTimer = 0;
         anim.Play("idle");
         rotation = 0;
         SetRotation();
@@ -65,8 +70,16 @@
         return new Vector3(flySpeed.x * Mathf.Sign(distance.x), flySpeed.y * Mathf.Sign(distance.y), 0);
     }
 
-    private void React(Vector3 point)
+    /// <summary>
+    /// Moves the stone to its next hit stage. Returns false without doing anything while the
+    /// cooldown from the previous stage change is still running, so the touch that caused a
+    /// stage (or the circle collider appearing inside it) cannot also trigger the next one.
+    /// </summary>
+    private bool React(Vector3 point)
     {
+        if (reactTimer > 0)
+            return false;
+        reactTimer = reactCooldown;
         if (!reacted)
         {
             reacted = true;
@@ -84,20 +97,24 @@
         }
         else
             returnToPool();
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (SpawnerScript.reactAll.Contains(collision.gameObject.tag))
         {
-            React(collision.contacts[0].point);
+            bool firstHit = !reacted;
+            // A contact inside the cooldown is the same touch as the one that changed the stage:
+            // it neither advances the stone nor deals damage or spawns effects again.
+            if (!React(collision.contacts[0].point))
+                return;
             if (collision.gameObject.tag == "Player")
                 MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
             else if (collision.gameObject.tag == "Weapon")
             {
-                // React has already run, so this holds only when this hit was the first one: a
-                // first weapon hit knocks the stone right at 3.
-                if (reacted && !flying)
+                // A first weapon hit knocks the stone right at 3.
+                if (firstHit)
                     PushBack();
                 WeaponScript.Instance.collide(collision.contacts[0].point);
             }
@@ -125,6 +142,8 @@
     public override void OnSpawnerUpdate()
     {
         base.OnSpawnerUpdate();
+        if (reactTimer > 0)
+            reactTimer -= Time.deltaTime;
         if (flying)
         {
             // Gravity of 3 per second squared applies only while flying.
